The user store keeps a device serial number with every user, but none of the reads or deletes can be narrowed to one device. Looking up a PIN returns whichever matching row comes first, from any device. Deleting a PIN removes it from every device, and the only way to clear users empties the whole table. Since each device has its own user list, we need a way to read, look up, delete and clear users for a single device. All existing calls should keep behaving exactly as they do now.

Every row written by AddAccess carries a DevSN value next to PIN, UserName and the other columns, and every reader copies DevSN back into the UserInfo it builds. So the table already records which device a user belongs to. The methods that select or delete, though, only ever filter on the PIN expression that SqliteHelper.GetIntSQLFun builds, on the ID, or on nothing at all. Nothing in this class can say "only this device".

That gap shows up in four ways. Get(string pin) has a comment saying only the first matching row comes back even when several users share the PIN. When two devices both hold a user with the same PIN, which is normal since each device numbers its own users, the caller gets an arbitrary one of them. Get(List<string> pins) returns the matches from all devices mixed together. Delete(List<string> pins) builds one statement per PIN of the form "delete from UserInfo where <PIN expression>  = <quoted PIN>;", so removing a user from one device also removes the same PIN from every other device. ClearAll() is "delete from UserInfo" with no where clause, so clearing one device wipes them all. There is also no reader that returns the user list of a single device. Get() selects everything.

I want device-scoped versions of these operations and I want the existing signatures untouched. The program already calls OptUserInfo.Get() and AddAccess, and callers use Get(pin), Get(pins), Delete(pins) and ClearAll() with exactly today's results. I could give the existing methods an optional devSN parameter. But that changes the compiled signatures. For the PIN lookups it also does not read as clearly as an explicit overload. So I keep each existing method and have it forward to a new overload with a null devSN. The SQL is then built in only one place per operation, and the old entry point produces exactly the statement it produces today.

The filter itself goes into one small private helper, DevSNFilter(devSN, joiner). When devSN is null or empty it returns an empty string. Otherwise it returns the joiner followed by " DevSN = " and CommonClass.T11.QuotedStr(devSN). QuotedStr is already how every value except the ID reaches this SQL, so the device value is quoted the same way the PIN is. The joiner is there because the statements differ. The PIN lookups and the per-PIN delete already have a where clause and need " and". The device-only reader and the device clear have none and need " where". I thought about always emitting "where 1=1" so that one form fits every statement. But that would change the text of statements that today have no where clause. Passing the joiner is simpler.

Treating null and empty alike as "no filter" keeps the forwarders honest: Get(pin) calling Get(pin, null) appends nothing, so its statement is character for character what it was. It also means a caller holding a UserInfo whose DevSN was never filled in gets the old, device-wide behaviour rather than a query for rows whose DevSN is literally empty. That is the less surprising choice. The catch is that rows actually stored with an empty DevSN cannot be singled out through these overloads. I accept that, and the doc comments on each new overload say so.

For Get(string pin, string devSN) the only change to the body is the where line, which becomes the PIN comparison followed by DevSNFilter(devSN, " and"). The rest, including the return of only the first row and null when nothing matches, stays as is. The old Get(string pin) keeps its summary comment, which is still accurate because it now just forwards.

Get(List<string> pins, string devSN) needs one detail. The existing where line is built with string.Format around "in ({0})". If I put the device condition inside the format string, a serial number containing a brace would break string.Format or be misread as a placeholder. So the filter is concatenated after string.Format returns, not inside it. The copy-and-quote loop, the explicit nine-column select and the empty-list behaviour are unchanged. The summary about a null list throwing from the List constructor still holds, because the forwarder passes the list straight through.

For reading a whole device I cannot add Get(string devSN), because Get(string pin) already has that shape. So the new reader is GetByDevSN. It mirrors Get(): select * from UserInfo, with DevSNFilter(devSN, "  where") appended, and the same nine-field mapping into a list that is empty rather than null when no table comes back. With a null devSN it is the same query as Get(). I copy the mapping block rather than pulling the three existing copies into a shared helper. Reshaping the current readers is not what this change is for, and the file's style is to spell the mapping out.

Delete(List<string> pins, string devSN) keeps the one-statement-per-PIN loop and adds the device condition before each semicolon. ClearAll(string devSN) becomes "delete from UserInfo" plus DevSNFilter(devSN, " where"). One deliberate consequence is that ClearAll(null) or ClearAll("") empties the whole table, exactly like ClearAll(). That matches how a null devSN means "every device" in all the other overloads. It is destructive, though, so the doc comment states it plainly instead of leaving it to be discovered.

Two examples. Today Delete(["8"]) sends "delete from UserInfo where <PIN expression>  = <quoted 8>;". The forwarder keeps that exactly. With the new overload, Delete(["8"], "A1") sends the same statement with " and DevSN = <quoted A1>" inserted before the semicolon, so a user with PIN 8 on device B2 survives. Similarly, ClearAll() still sends "delete from UserInfo", while ClearAll("A1") sends "delete from UserInfo where DevSN = <quoted A1>". Overload resolution stays unambiguous. Get(pin, null) with a string pin can only bind to the string overload, and Get(pins, null) with a list can only bind to the list overload. Update, which deletes by ID and re-adds, is untouched, because IDs are unique regardless of device.

The class header comment describes the PIN expression used by lookups and deletes. That remains true, but I add a sentence saying the devSN overloads append a DevSN condition and that a null or empty devSN leaves the statement as the device-less version builds it. That way the header does not imply the filtering is always device-wide.

A test should add users with the same PIN on two devices. It should check that Get(pin, dev) returns the right UserName for each device, and that Get(pins, dev) and GetByDevSN(dev) return only that device's rows. It should check that Delete(pins, dev) leaves the other device's copy in place, and that ClearAll(dev) empties one device while Get() still counts the other. It should also confirm that the existing calls are unaffected: Get("9") still null, Get() counts, Delete(["8"]) and ClearAll() behaving as before.

@@ -4,7 +4,8 @@
  * result row copied into a new UserInfo. AddAccess assigns an ID when the caller leaves it at 0.
  * Update relies on AddAccess: it deletes the row with the user's ID and then inserts the object
  * again. Every PIN lookup and delete compares against the expression SqliteHelper.GetIntSQLFun
- * builds around the PIN column.
+ * builds around the PIN column. The overloads taking devSN add a DevSN condition to the same
+ * statement; a null or empty devSN leaves the statement as the device-less version builds it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,19 @@
         /// </summary>
         public static UserInfo Get(string pin)
         {
+            return Get(pin, null);
+        }
+
+        /// <summary>
+        /// Same lookup as Get(pin), limited to the rows stored for the device devSN; a null or
+        /// empty devSN searches every device.
+        /// </summary>
+        public static UserInfo Get(string pin, string devSN)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
             strSql.Append("  from UserInfo ");
-            strSql.Append("  where "+ SqliteHelper.GetIntSQLFun("PIN") +" =  " + CommonClass.T11.QuotedStr(pin));
+            strSql.Append("  where "+ SqliteHelper.GetIntSQLFun("PIN") +" =  " + CommonClass.T11.QuotedStr(pin) + DevSNFilter(devSN, " and"));
 
             UserInfo userInfo = new UserInfo();
             DataTable dt = CommonClass.T11.OpenRecordSet(strSql.ToString());
@@ -111,6 +121,15 @@
         /// </summary>
         public static List<UserInfo> Get(List<string> pins)
         {
+            return Get(pins, null);
+        }
+
+        /// <summary>
+        /// Same lookup as Get(pins), limited to the rows stored for the device devSN; a null or
+        /// empty devSN searches every device.
+        /// </summary>
+        public static List<UserInfo> Get(List<string> pins, string devSN)
+        {
             // A copy of the caller's list is quoted, so the caller's list stays as it was.
             pins = new List<string>(pins);
             for (int i = 0; i < pins.Count; i++)
@@ -124,7 +143,9 @@
             // fetched, unlike the select * used by the other readers.
             strSql.Append("select ID,PIN,UserName,Passwd,IDCard,Grp,TZ,Pri,DevSN ");
             strSql.Append("  from UserInfo ");
-            strSql.Append(string.Format("  where " + SqliteHelper.GetIntSQLFun("PIN") + " in ({0}) ", keys));
+            // The device condition is appended after Format so braces in devSN are not read as
+            // placeholders.
+            strSql.Append(string.Format("  where " + SqliteHelper.GetIntSQLFun("PIN") + " in ({0}) ", keys) + DevSNFilter(devSN, " and"));
 
             List<UserInfo> list = new List<UserInfo>();
             DataTable dt = CommonClass.T11.OpenRecordSet(strSql.ToString());
@@ -183,16 +204,58 @@
         }
 
         /// <summary>
+        /// Returns every user stored for the device devSN, mapped as Get() maps them; a null or
+        /// empty devSN returns all users, like Get().
+        /// </summary>
+        public static List<UserInfo> GetByDevSN(string devSN)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * ");
+            strSql.Append("  from UserInfo ");
+            strSql.Append(DevSNFilter(devSN, "  where"));
+
+            List<UserInfo> list = new List<UserInfo>();
+            DataTable dt = CommonClass.T11.OpenRecordSet(strSql.ToString());
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    UserInfo userInfo = new UserInfo();
+                    userInfo.ID = CommonClass.T11.AsIntegerF(dr["ID"]);
+                    userInfo.PIN = CommonClass.T11.AsstringF(dr["PIN"]);
+                    userInfo.UserName = CommonClass.T11.AsstringF(dr["UserName"]);
+                    userInfo.Passwd = CommonClass.T11.AsstringF(dr["Passwd"]);
+                    userInfo.IDCard = CommonClass.T11.AsstringF(dr["IDCard"]);
+                    userInfo.Grp = CommonClass.T11.AsstringF(dr["Grp"]);
+                    userInfo.TZ = CommonClass.T11.AsstringF(dr["TZ"]);
+                    userInfo.Pri = CommonClass.T11.AsstringF(dr["Pri"]);
+                    userInfo.DevSN = CommonClass.T11.AsstringF(dr["DevSN"]);
+                    list.Add(userInfo);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Builds one delete statement per PIN, each ending in a semicolon, and passes the joined
         /// text in a single Exec_S_Access call; pins ["5","9"] give two statements, and an empty
         /// list gives an empty string.
         /// </summary>
         public static int Delete(List<string> pins)
         {
+            return Delete(pins, null);
+        }
+
+        /// <summary>
+        /// Same as Delete(pins), but each statement removes the PIN only from the device devSN; a
+        /// null or empty devSN removes it from every device.
+        /// </summary>
+        public static int Delete(List<string> pins, string devSN)
+        {
             string strSql = "";
             for (int i = 0; i < pins.Count; i++)
             {
-                strSql = strSql+ "delete from UserInfo where " + SqliteHelper.GetIntSQLFun("PIN") + "  = " + CommonClass.T11.QuotedStr(pins[i]) + ";";
+                strSql = strSql+ "delete from UserInfo where " + SqliteHelper.GetIntSQLFun("PIN") + "  = " + CommonClass.T11.QuotedStr(pins[i]) + DevSNFilter(devSN, " and") + ";";
             }
 
             return SqliteHelper.Exec_S_Access(strSql);
@@ -207,5 +270,25 @@
             string strSql = "delete from UserInfo";
             return SqliteHelper.Exec_S_Access(strSql);
         }
+
+        /// <summary>
+        /// Removes only the users stored for the device devSN. A null or empty devSN gives no where
+        /// clause, so the whole table is emptied just as ClearAll() does.
+        /// </summary>
+        public static int ClearAll(string devSN)
+        {
+            string strSql = "delete from UserInfo" + DevSNFilter(devSN, " where");
+            return SqliteHelper.Exec_S_Access(strSql);
+        }
+
+        /// <summary>
+        /// Returns the DevSN condition preceded by joiner (" and" or " where"), or an empty string
+        /// when devSN is null or empty so that the statement covers every device.
+        /// </summary>
+        private static string DevSNFilter(string devSN, string joiner)
+        {
+            if (string.IsNullOrEmpty(devSN)) return "";
+            return joiner + " DevSN = " + CommonClass.T11.QuotedStr(devSN);
+        }
     }
 }
